When bytes arrive that are not a valid client-hello, reading them gives a plain false and nothing more. A caller cannot tell a different message type from a ticket hash that was cut short, an over-long key or stray bytes after the signature, so a mismatch between client and host is hard to pin down. Let a caller that wants it learn which part of the message was the first to fail. What is accepted and what is rejected must stay exactly as it is, and code that only wants the yes or no must keep working unchanged.

TryRead today puts eight conditions into one if statement: the type byte is present, it has the right value, the session id block is there, the ticket hash is there, then the three blobs, and finally nothing remains. Any of them failing leads to the same return false with message left null. The method knows exactly where it stopped, because the conditions short-circuit in wire order, but that knowledge is lost the moment the statement ends.

That matters because the failures mean quite different things to whoever is looking into them. A wrong type byte suggests that some other message arrived, a cut-off signature suggests a truncated packet, and leftover bytes suggest that the sender has a different idea of the layout. With only a boolean, the only way to separate these is to take the bytes apart by hand against the format, repeating work the reader has already done.

I want the answer to be a small enum with one value per part of the message, plus one for trailing bytes and one for success. The names follow the fields ClientHello already exposes, so SessionId, TicketHash, ClientEphemeral, ClientIdentity and Signature read the same in both places. A string would be easier to print but awkward to branch on or assert against, and an exception would go against the whole point of a method that returns false for bad input.

I keep the two-argument TryRead and have it call a three-argument form that does the parsing. The remote session link in the host runtime calls the method with a packet and one out argument inside a negated condition, and that call has to keep compiling and behaving as it does. Adding a third out parameter to the existing signature would break it. Since the short form discards the extra result, there is still only one parser and the two forms cannot drift apart. Both carry the NotNullWhen annotation on message, so the nullable contract is the same for either.

Inside the parser I split the single condition into one check per part, and set the defect to the part about to be read just before each check. On failure the method simply returns false, with the right value already in place. The alternative is a braced block per check that assigns and then returns, which is longer and buries the sequence of reads. Another is to keep the big condition and work out afterwards which variable is still empty, but a failed read and a later failure could look alike that way, so I reject it.

The order and the limits have to be carried over untouched. The type comparison stays in the same check as reading the type byte, because an absent byte and a wrong one both mean that this is not recognisably a client-hello. The hash is still read with TicketHashSize, both keys with a range from 1 to MaxKeyLength, and the signature from 1 to MaxSignatureLength. The Remaining test comes last, as now. The conditions are the same ones joined by early returns instead of by the or operator, so the accepted set does not move.

Take an empty span. Under the present lines TryU8 finds nothing, the method returns false and message is null. Under the new lines the result and message are the same, and the defect is Type. Now take a valid encoding with one extra byte on the end. Today every field reads, Remaining is 1, and the caller gets the same bare false as for the empty span. With the longer form the caller gets false and TrailingBytes, which tells the two cases apart at once.

There is a limit to what the value can promise, and its wording should respect that. The blobs are length-prefixed, so if a sender writes too small a length for the ephemeral key, that key may well read successfully and the failure then shows up in the identity key or later. The value therefore names the first part that could not be read, which is not always the part the sender got wrong. Likewise TryBlob gives one boolean for a short, empty or over-long blob, so I do not try to separate those. Doing so would probably mean changing the shared reader, which is more than this needs.

The success value deserves a little care. I assign None only at the end, right before returning true and after the message has been constructed. Until then the variable holds the last part checked, so no path can return false while claiming that nothing is wrong. None is also the first member of the enum, which makes it the default value, and that suits a field or local that has not been filled yet.

The comment above the checks says why the constructor call cannot throw for input that passes, and that reasoning still holds, so I keep it and add how the defect is tracked. The summary at the top of the file describes what TryRead does, and it should mention that the method can name the failing part. Nothing about the emitted bytes changes, so the peer sees no difference.

A test should start from one valid encoding and derive a bad input for each enum value: flip the type byte, cut inside the session id, cut inside the hash, give each blob a zero length in turn, and append a byte. Each case should assert false, a null message and the expected value, and also that the short form returns false for the same bytes. The untouched encoding should give true, a message and None. Cutting the encoding at every possible length and checking that the reported part never moves backwards as the input grows would pin the ordering as well.

@@ -2,13 +2,36 @@
  * Holds a client-hello, checks its field lengths on construction, and converts it to and from its
  * wire form. The wire form is a type byte, the session id block and the 32-byte ticket hash, then
  * the ephemeral key, identity key and signature as length-prefixed blobs. TryRead parses through
- * the same constructor, Write and ToArray emit the bytes, and BuildSignedTranscript gives the
- * bytes the signature covers.
+ * the same constructor and can name the first part that is wrong, Write and ToArray emit the
+ * bytes, and BuildSignedTranscript gives the bytes the signature covers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galnevia.Protocol.Internal;
 
 namespace Galnevia.Protocol.Session;
+
+/// <summary>
+/// The first part of a received client-hello that could not be read, in wire order.
+/// </summary>
+public enum ClientHelloDefect
+{
+	/// <summary>Nothing is wrong; the bytes are one whole client-hello.</summary>
+	None,
+	/// <summary>The type byte is missing or belongs to another message.</summary>
+	Type,
+	/// <summary>The session id block is cut short.</summary>
+	SessionId,
+	/// <summary>The ticket hash is cut short.</summary>
+	TicketHash,
+	/// <summary>The ephemeral key is cut short, empty or over-long.</summary>
+	ClientEphemeral,
+	/// <summary>The identity key is cut short, empty or over-long.</summary>
+	ClientIdentity,
+	/// <summary>The signature is cut short, empty or over-long.</summary>
+	Signature,
+	/// <summary>Every field is sound, but more bytes follow the signature.</summary>
+	TrailingBytes,
+}
 
 /// <summary>
 /// The first message of the handshake, sent by the client.
@@ -60,24 +83,47 @@
 		HandshakeFormat.BuildClientTranscript(SessionId, TicketHash.Span, ClientEphemeral.Span);
 
 	/// <summary>Reads one, returning <see langword="false"/> for anything that is not one to the byte.</summary>
-	public static bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out ClientHello? message)
+	public static bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out ClientHello? message) =>
+		TryRead(data, out message, out _);
+
+	/// <summary>
+	/// Reads one under the same rules, and names in <paramref name="defect"/> the first part that
+	/// could not be read, or <see cref="ClientHelloDefect.None"/> on success.
+	/// </summary>
+	public static bool TryRead(ReadOnlySpan<byte> data, [NotNullWhen(true)] out ClientHello? message,
+		out ClientHelloDefect defect)
 	{
 		message = null;
 		SpanReader reader = new(data);
 		// Every field must be present and within the constructor's limits, and no bytes may trail,
-		// so the constructor call below cannot throw for input that passes.
-		if (!reader.TryU8(out byte type) || type != HandshakeFormat.ClientHelloType ||
-			!reader.TryBlock16(out Block16 id) ||
-			!reader.TryBytes(HandshakeFormat.TicketHashSize, out ReadOnlySpan<byte> hash) ||
-			!reader.TryBlob(1, HandshakeFormat.MaxKeyLength, out ReadOnlySpan<byte> clientKey) ||
-			!reader.TryBlob(1, HandshakeFormat.MaxKeyLength, out ReadOnlySpan<byte> identity) ||
-			!reader.TryBlob(1, HandshakeFormat.MaxSignatureLength, out ReadOnlySpan<byte> signature) ||
-			reader.Remaining != 0)
+		// so the constructor call below cannot throw for input that passes. The defect is set to
+		// each part before that part is read, so a failed check returns with its own part named.
+		defect = ClientHelloDefect.Type;
+		if (!reader.TryU8(out byte type) || type != HandshakeFormat.ClientHelloType)
+			return false;
+		defect = ClientHelloDefect.SessionId;
+		if (!reader.TryBlock16(out Block16 id))
+			return false;
+		defect = ClientHelloDefect.TicketHash;
+		if (!reader.TryBytes(HandshakeFormat.TicketHashSize, out ReadOnlySpan<byte> hash))
+			return false;
+		defect = ClientHelloDefect.ClientEphemeral;
+		if (!reader.TryBlob(1, HandshakeFormat.MaxKeyLength, out ReadOnlySpan<byte> clientKey))
+			return false;
+		defect = ClientHelloDefect.ClientIdentity;
+		if (!reader.TryBlob(1, HandshakeFormat.MaxKeyLength, out ReadOnlySpan<byte> identity))
+			return false;
+		defect = ClientHelloDefect.Signature;
+		if (!reader.TryBlob(1, HandshakeFormat.MaxSignatureLength, out ReadOnlySpan<byte> signature))
+			return false;
+		defect = ClientHelloDefect.TrailingBytes;
+		if (reader.Remaining != 0)
 			return false;
 
 		// ToArray copies each span, so the message does not refer to the caller's buffer.
 		message = new ClientHello(new SessionId(id), hash.ToArray(), clientKey.ToArray(),
 			identity.ToArray(), signature.ToArray());
+		defect = ClientHelloDefect.None;
 		return true;
 	}
 
